When a user without the right to see restricted settings opens a settings group, those entries are silently left out, so a short or empty group looks broken. Each group should let the page read how many settings it withheld, so the page can explain the gap.

The group is filled by one expression that keeps a setting when it is not restricted, or when there is a logged-in user who is a superuser, and wraps each survivor in a BindableUserSetting. Whatever fails that condition simply disappears. Nothing on the group records that it happened, so a view bound to UserSettings cannot tell a group that is short by nature from one that was shortened for this user.

The group is the right place to answer this, because it is where the full sequence and the filter meet. I could let the page work out the number from the stored group, but that would repeat the restriction rule in a second place. I prefer a count over a plain yes or no, since a view can derive the latter from it and can also word a message with the number. It raises change notification like the neighbouring properties, but its setter is private, because the value is a result of the filtering and nobody outside should assign it. Bindings to it therefore have to be one-way.

I take the count as the difference between the full list and the kept list, so the condition is still written once and the two results cannot drift apart. The incoming parameter is only an IEnumerable, so I copy it to a list first and both numbers come from a single pass over the source. The condition, the order of the settings and the wrapping stay as they are, and UserSettingsViewModel, which constructs the group from three arguments, needs no change.

Take an unrestricted A and a restricted B. For an ordinary user the present lines give a collection holding only A and no further hint; the new lines give the same collection and a count of 1. For a superuser both give A and B, and the count is 0. Tests should pin those two cases, the case with nobody logged in, which also counts 1, and a group with only restricted settings, where the collection is empty but the count is not. An empty group should count 0.

@@ -38,6 +38,17 @@
             set { SetProperty(ref userSettings, value); }
         }
 
+        private int withheldSettingsCount;
+        /// <summary>
+        /// Number of restricted settings of this group that were left out of <see cref="UserSettings"/>
+        /// because the current user may not see them.
+        /// </summary>
+        public int WithheldSettingsCount
+        {
+            get { return withheldSettingsCount; }
+            private set { SetProperty(ref withheldSettingsCount, value); }
+        }
+
         public BindableUserSettingGroup(UserSettingGroup userSettingGroup, IUserSettingService userSettingService, ICurrentUserProvider currentUserProvider)
         {
             this.currentUserProvider = currentUserProvider;
@@ -54,8 +65,12 @@
 
             // For example, a group with an unrestricted setting A and a restricted setting B shows
             // only A for an ordinary user or when no one is logged in, and shows both A and B for
-            // a superuser.
-            UserSettings = new ObservableCollection<BindableUserSetting>(userSettings.Where(x => !x.IsRestricted || (loggedInUser != null && loggedInUser.IsSuperuser)).Select(x => new BindableUserSetting(x, userSettingService)).ToList());
+            // a superuser. The withheld count is 1 in the first case and 0 in the second.
+            var allSettings = userSettings.ToList();
+            var shownSettings = allSettings.Where(x => !x.IsRestricted || (loggedInUser != null && loggedInUser.IsSuperuser)).ToList();
+
+            UserSettings = new ObservableCollection<BindableUserSetting>(shownSettings.Select(x => new BindableUserSetting(x, userSettingService)).ToList());
+            WithheldSettingsCount = allSettings.Count - shownSettings.Count;
         }
     }
 }
